When Graph throttles a request or is briefly unavailable, it can say how long to wait, either in seconds or as a date. We only understand seconds. A date is ignored and GETs are sent again after our own short backoff, which is likely to prolong the throttling. When a request finally fails, the requested wait is lost, so callers cannot schedule a sensible next try.

Honour both forms under the existing one-minute limit: a date further off fails with RetryLater, a past date means retry at once. The failure should also carry the requested wait, for every HTTP method. Error texts and codes stay as they are.

The retry branch in RequestAsync takes its delay from `response.Headers.RetryAfter?.Delta` and otherwise falls back to `Math.Pow(2,attempt+1)` seconds. The header type has two alternatives, a delta in seconds and an absolute date, and only one of them is filled for any given response. When the server sends a date, Delta is null, so the code behaves exactly as if there were no header at all. That is the first gap: an explicit instruction from the server is silently replaced by our own guess.

The second gap is what happens when we give up. If the delay is over sixty seconds, the code throws a GraphException with the code RetryLater, but the exception holds only the status and the code. It tells the caller to come back later without saying when, although the number has just been read and compared. The general failure at the end of the method has the same hole, and it matters there too: only GET is retried, so a throttled POST such as the one to me/sendMail goes straight to that throw, and whatever wait the server named is dropped with the response.

Two examples make the difference concrete. Take a GET answered with 429, a Date of 10:00:00 and a Retry-After date of 10:00:45. Today Delta is null, so the waits are 2, 4 and 8 seconds, and all four sends are over roughly fourteen seconds after the first answer, well inside the window the server asked us to stay out of. With the new lines the wait is 45 seconds, which is under the limit, and the second send goes out when the server said it could. Now take a GET answered with a Retry-After of 300 seconds. Today it ends in RetryLater with no length; afterwards it ends in the same RetryLater, with the same message, and RetryAfter holds five minutes.

I want the header read in one place, because both the retry branch and the final throw need the result. A small static method, RetryWait, takes the response and returns a nullable TimeSpan, where null means that the server named no wait. That distinction is worth keeping: the exponential backoff is our own choice, so it belongs in the retry branch and must never be reported on the exception as though the server had asked for it. I could patch the delay expression inline with a date case, but the failure path would then need the same expression again, and the two would drift apart.

Turning a date into a duration needs a reference time. The obvious one is the local clock, but on a desktop machine that can be minutes off, and a clock two minutes slow would turn a 45 second wait into 165 seconds and so into a needless RetryLater. The response normally carries its own Date header, written by the same side that wrote the Retry-After date, so I subtract that when it is present and use the local UTC time only when it is missing.

A date can already have passed, which gives a negative difference. The present code clamps a negative delay to zero just before Task.Delay; I move that clamp into RetryWait, so the exception can never report a negative wait either. The fallback powers of two are always positive, so the delay needs no second check. A past date therefore means an immediate resend where today there would be a 2 second pause on the first attempt. That follows what the server said, and the attempt count still caps it at four sends.

One outcome changes noticeably for GET callers. A date more than sixty seconds ahead used to be ignored and retried after 2 seconds; now it fails at once with RetryLater, just as the same wait in seconds already does. I think that consistency is right, because holding a caller for several minutes inside one request is what the limit is there to prevent. Exactly sixty seconds is still waited out, since the comparison is strictly greater.

For compatibility, the new constructor parameter on GraphException is optional and defaults to null. GraphMailBackend builds the exception itself from a status and a code, and that call keeps compiling and yields a null RetryAfter. The message text, Status, Code and ItemMissing keep their present definitions. The comments that describe the exception and the retry rules need to mention the wait, otherwise they would be incomplete.

Tests can use the handler and token parameters that the GraphSession constructor already accepts. RetryWait is worth pinning directly: seconds, a date with a Date header, a date in the past giving zero, and no header giving null. Through RequestAsync I would check that a GET with a date five minutes ahead is sent once and throws RetryLater with RetryAfter at five minutes, that a throttled POST is sent once and keeps its Graph code along with the wait, and that a failure without the header leaves RetryAfter null.

@@ -1,9 +1,10 @@
 /*
  * Wraps Microsoft Graph HTTP calls: each path is rewritten for a shared mailbox when one is
  * configured, checked against the Graph v1.0 host, sent with a cached bearer token, and retried on
- * throttling or gateway errors for GET only. Unsuccessful responses surface as GraphException
- * carrying the HTTP status and Graph error code. JsonAsync builds on RequestAsync, serializing
- * bodies and returning a detached JSON root.
+ * throttling or gateway errors for GET only. A Retry-After header, in seconds or as an HTTP date,
+ * sets the wait between attempts. Unsuccessful responses surface as GraphException carrying the
+ * HTTP status, the Graph error code and any wait the server asked for. JsonAsync builds on
+ * RequestAsync, serializing bodies and returning a detached JSON root.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,9 +19,16 @@
 public sealed record GraphOrganizerResult(int Items,IReadOnlyList<string> Warnings);
 /// <summary>
 /// ItemMissing holds only for a 404 whose Graph code is ErrorItemNotFound; other 404 codes are not
-/// treated as a missing item.
+/// treated as a missing item. RetryAfter is the wait the server asked for, or null when none is
+/// known; the session's own backoff is never reported there.
 /// </summary>
-public sealed class GraphException(System.Net.HttpStatusCode status,string code):IOException($"Microsoft Graph request failed: HTTP {(int)status} {code}"){public System.Net.HttpStatusCode Status{get;}=status;public string Code{get;}=code;public bool ItemMissing=>Status==System.Net.HttpStatusCode.NotFound&&Code=="ErrorItemNotFound";}
+public sealed class GraphException(System.Net.HttpStatusCode status,string code,TimeSpan? retryAfter=null):IOException($"Microsoft Graph request failed: HTTP {(int)status} {code}")
+{
+ public System.Net.HttpStatusCode Status{get;}=status;
+ public string Code{get;}=code;
+ public TimeSpan? RetryAfter{get;}=retryAfter;
+ public bool ItemMissing=>Status==System.Net.HttpStatusCode.NotFound&&Code=="ErrorItemNotFound";
+}
 public sealed class GraphSession:IDisposable
 {
  readonly HttpClient _http;readonly Func<CancellationToken,Task<string>> _token;string? _cachedToken;DateTimeOffset _tokenAt;readonly SemaphoreSlim _tokenGate=new(1,1);readonly string? _sharedUser;
@@ -56,6 +64,22 @@
    if(absolute.Scheme!="https" || absolute.Host!="graph.microsoft.com" || !absolute.IsDefaultPort || absolute.UserInfo.Length!=0 || !absolute.AbsolutePath.StartsWith("/v1.0/",StringComparison.Ordinal))
     throw new InvalidDataException("Untrusted Microsoft Graph URL was rejected.");return absolute;}
  public static string Id(string value)=>Uri.EscapeDataString(value);
+ /// <summary>
+ /// Reads Retry-After in either form: seconds are taken as given, an HTTP date becomes the time left
+ /// until it, e.g. Date 10:00:00 with Retry-After 10:00:45 gives 45 seconds. Null means the server
+ /// named no wait.
+ /// </summary>
+ internal static TimeSpan? RetryWait(HttpResponseMessage response)
+ {var header=response.Headers.RetryAfter;
+  if(header==null)return null;
+  // The server's own Date is the reference when sent, so a wrong local clock does not skew the wait.
+  var wait=header.Delta??header.Date-(response.Headers.Date??DateTimeOffset.UtcNow);
+  // A date that has already passed means no wait.
+  return wait<TimeSpan.Zero?TimeSpan.Zero:wait;}
+ /// <summary>
+ /// Returns only successful responses, which the caller disposes; any other final response throws a
+ /// GraphException whose RetryAfter holds the wait the server asked for, whatever the method.
+ /// </summary>
  public async Task<HttpResponseMessage> RequestAsync(HttpMethod method,string path,CancellationToken ct,string? body=null,string contentType="application/json")
  {var uri=Endpoint(Target(path,_sharedUser));for(int attempt=0;;attempt++)
  {using var request=new HttpRequestMessage(method,uri);request.Headers.Authorization=new("Bearer",await Token(ct).ConfigureAwait(false));request.Headers.TryAddWithoutValidation("Prefer","IdType=\"ImmutableId\"");
@@ -64,13 +88,17 @@
   // Only GET is retried, on attempts 0 to 2, so at most four sends; other methods fail on the
   // first error.
   bool transientGetFailure=method==HttpMethod.Get && attempt<3 && (response.StatusCode==System.Net.HttpStatusCode.TooManyRequests || response.StatusCode is System.Net.HttpStatusCode.BadGateway or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout);
+  var retryAfter=RetryWait(response);
   if(transientGetFailure)
-  {var delay=response.Headers.RetryAfter?.Delta??TimeSpan.FromSeconds(Math.Pow(2,attempt+1));if(delay>TimeSpan.FromSeconds(60)){var status=response.StatusCode;response.Dispose();throw new GraphException(status,"RetryLater");}response.Dispose();await Task.Delay(delay<TimeSpan.Zero?TimeSpan.Zero:delay,ct).ConfigureAwait(false);continue;}
+  {var delay=retryAfter??TimeSpan.FromSeconds(Math.Pow(2,attempt+1));
+   // Waits over a minute are left to the caller, who finds the length in RetryAfter.
+   if(delay>TimeSpan.FromSeconds(60)){var status=response.StatusCode;response.Dispose();throw new GraphException(status,"RetryLater",retryAfter);}
+   response.Dispose();await Task.Delay(delay,ct).ConfigureAwait(false);continue;}
    if(response.IsSuccessStatusCode)return response;
    // The code comes from error.code in the JSON body; an unparsable body or missing property keeps
    // RequestFailed.
    string code="RequestFailed";try{using var doc=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));code=doc.RootElement.GetProperty("error").GetProperty("code").GetString()??code;}catch(JsonException){}catch(KeyNotFoundException){}
-   var failedStatus=response.StatusCode;response.Dispose();throw new GraphException(failedStatus,code);}
+   var failedStatus=response.StatusCode;response.Dispose();throw new GraphException(failedStatus,code,retryAfter);}
  }
  public async Task<JsonElement> JsonAsync(HttpMethod method,string path,CancellationToken ct,object? body=null)
  {using var response=await RequestAsync(method,path,ct,body==null?null:JsonSerializer.Serialize(body),"application/json").ConfigureAwait(false);
